Inside an option block, a token can run past the option it starts in. A format such as the one begun by the percent sign in "{5%|6%}" swallows the '|', so two options become one. A '[' counts as the start of tags as soon as any ']' follows anywhere in the rest of the string, even behind the closing brace. Both should stay within their own option: there a format may not contain '|', and tags may not contain '|', '{' or '}'. Anything left incomplete is plain text. Formats outside option blocks and well-formed blocks must scan as before.

The class comment promises that a control character which starts no complete token is text. Inside an option block the scanner is too generous about what counts as complete. Two kinds of token look ahead past a '|' for their closing character, the format and the tags, and neither look-ahead knows where the option ends. The result is that ordinary text with a percent sign or a stray bracket can break the structure of the block around it.

Take the format first. The predicate given to Enclosed for '%' refuses '%', '#', '{' and '}', and nothing else. For "{5%|6%}", scanning inside the block, the percent sign at position 2 looks ahead, accepts '|' and '6', and finds its partner at position 5. What comes out is a FORMAT token with the text "|6", followed by the closing brace. The separator is gone, so the block has one option where the author wrote two, and the "6" never appears as text.

The tags have the same problem in a cruder form. On '[' the scanner asks Input.IndexOf for a ']' from the current position, with no upper bound. For "{[a|b} c]" it finds the one at position 8, well behind the closing brace at position 5, and returns OPTION_PARAM_BLOCK. ScanTags then reads up to that same bracket and delivers "a|b} c". After the ']' comes the end of the input, so the block never sees its own closing brace. The parser can fall back by returning to the position after the brace and treating '{' as text, so the whole thing probably ends up shown literally.

The rule I want is simple: a token may not reach past the option in which it starts. For a format that means '|' is also refused while a_inOption is true. The braces are refused already, in and out of options, so nothing more is needed there. For tags it means the closing bracket has to come before any '|', '{' or '}'. If it does not, the '[' is just a character.

With that rule, "{5%|6%}" gives text "5", a TAGS token "%" at position 2, OPTION_SET at 3, text "6", another TAGS "%" at 5 because the brace directly follows it, and then OPTION_BLOCK_END at 6. In "{[a|b} c]" the '[' at position 1 becomes TAGS, "a" and "b" are text with OPTION_SET between them, and the brace at 5 closes the block as the author intended.

I could add the bound in place, with one more condition in the lambda and a comparison of several IndexOf results for the bracket. That would leave two different look-aheads with two ideas of where to stop, which is how the gap arises now. Enclosed already holds the right loop: go on while characters are allowed, and succeed only on the closing character. I pull that out as FindClose and let the bracket use it with its own predicate, so parameters, formats, indexes and tags all answer the question of completeness in one way.

This also makes it worth rearranging Scan. Today the decision that a character starts nothing is made in several places: Enclosed builds its own TAGS token when it fails, while a lone backslash or an unmatched '[' falls through to the check against OPTION_CONTROL or CONTROL further down. I split this into ScanControl, which returns a token or null, and ScanText, which handles everything that is not a token. Enclosed then returns null on failure too. This relies on '#', '%' and '&' being in both constants, because otherwise a failed one would join the run of text instead of standing alone; the class comment describes them as control characters, and that membership is what I check first.

The position needs some care in this split. ScanControl must not move it when it returns null, since ScanText starts from the same character. FindClose works on its own index, Enclosed sets Position only after success, and the small helper Take advances it only when it really produces a token. Take also replaces the repeated pattern of advancing and building a token for the fixed-length cases, with the text cut from the input, so '{', '|' and the escape keep the same text and start position they have now.

ScanTags has to agree with the look-ahead. Once the scanner has returned OPTION_PARAM_BLOCK, a ']' is guaranteed before any forbidden character, so the existing loop would stop in the right place anyway. I still let it use the same predicate, IsTagsChar, so that the method never leaves the option even if it is called without that guarantee. The parser calls Scan(true) and then takes the text of ScanTags, and for a well-formed "[p]" or "[!s]" both behave exactly as before.

Some boundary cases should stay as they are. An empty format "%%" is still a FORMAT with empty text, while "##" and "&&" still yield a single character as TAGS; the condition in Enclosed keeps that distinction. Empty brackets "[]" still open and close tags, because FindClose returns its starting position straight away. A backslash at the very end of the input is still text.

There are deliberate changes that a madlib author could notice. A format inside an option that really contains '|' is no longer a format there, and a backslash before the '|' does not help, since the format look-ahead knows no escapes. Outside options such a format keeps working, because the extra condition depends on a_inOption. Tags with a brace or a bar in them are no longer tags either. According to the comment on ScanTags, tags are letters and '!', so I see no legitimate use that is lost.

I considered going further. Two percent signs in one plain sentence, as in "50% and 60%", still form a format, and one could refuse formats with spaces. But .NET date and number formats may contain spaces legitimately, and the author can write "\%" to get the character. Likewise I could restrict tags to letters and '!' only, but that would turn lists with a space or a digit into text without need. The bound at the option's edge is unambiguous, so I stop there.

A test should pin down the token sequences of the two example strings, with types, texts and start positions, since a wrong start would reveal a position moved on failure. Next to them belong the unchanged cases: "%0|0%" scanned outside an option is still one FORMAT, "{[p]many|[s]one}" keeps its tags, and "##", "%%" and "[]" give what they give today. A nested brace is worth one more case: in "{[{x}]y}" the first '[' is now text and the inner brace opens a block of its own. Finally, Peek followed by Scan on an incomplete '%' should return equal tokens, because Peek depends on restoring the position.

@@ -35,8 +35,9 @@
 	/// \x              ESCAPE               the character x as text (\n stays a line break marker)
 	/// anything else   NOT_TAGS             text
 	/// </code>
-	/// Inside an option block '|', ']' and '[' are special too; a control character that starts no
-	/// complete token is text (TAGS).
+	/// Inside an option block '|', ']' and '[' are special too, and no token reaches past the option it
+	/// starts in: there a format cannot contain '|', and tags cannot contain '|', '{' or '}'.
+	/// A control character that starts no complete token is text (TAGS).
 	/// </summary>
 	public class Scanner
 	{
@@ -69,34 +70,37 @@
 		/// </summary>
 		public Token Scan(bool a_inOption)
 		{
-			int nStart = Position;
-			if (Position >= Input.Length) { return new Token(TokenType.EOF, string.Empty, nStart); }
-			char c = Input[Position];
-			switch (c)
+			if (Position >= Input.Length) { return new Token(TokenType.EOF, string.Empty, Position); }
+			return ScanControl(a_inOption) ?? ScanText(a_inOption);
+		}
+
+		/// <summary>
+		/// The token that the current character starts; null (and no move) if it starts no complete one.
+		/// </summary>
+		private Token ScanControl(bool a_inOption)
+		{
+			switch (Input[Position])
 			{
 				case '#': return Enclosed('#', TokenType.PARAMETER, IsNameChar);
-				case '%': return Enclosed('%', TokenType.FORMAT, ch => ch != '%' && ch != '#' && ch != '{' && ch != '}');
+				case '%': return Enclosed('%', TokenType.FORMAT, ch => ch != '#' && ch != '{' && ch != '}' && (ch != '|' || !a_inOption));
 				case '&': return Enclosed('&', TokenType.INDEX, char.IsDigit);
-				case '{': Position++; return new Token(TokenType.OPTION_BLOCK_START, "{", nStart);
-				case '}': Position++; return new Token(TokenType.OPTION_BLOCK_END, "}", nStart);
-				case '\\':
-					if (Position + 1 < Input.Length)
-					{
-						Position += 2;
-						return new Token(TokenType.ESCAPE, Input.Substring(nStart, 2), nStart);
-					}
-					break;
+				case '{': return Take(TokenType.OPTION_BLOCK_START, 1);
+				case '}': return Take(TokenType.OPTION_BLOCK_END, 1);
+				case '\\': return Position + 1 < Input.Length ? Take(TokenType.ESCAPE, 2) : null;
+				case '|': return a_inOption ? Take(TokenType.OPTION_SET, 1) : null;
+				case '[': return a_inOption && FindClose(Position + 1, ']', IsTagsChar) >= 0 ? Take(TokenType.OPTION_PARAM_BLOCK, 1) : null;
+				case ']': return a_inOption ? Take(TokenType.OPTION_PARAM_SEP, 1) : null;
 			}
-			if (a_inOption)
-			{
-				if (c == '|') { Position++; return new Token(TokenType.OPTION_SET, "|", nStart); }
-				if (c == '[')
-				{
-					int nEnd = Input.IndexOf(']', Position);
-					if (nEnd > Position) { Position++; return new Token(TokenType.OPTION_PARAM_BLOCK, "[", nStart); }
-				}
-				if (c == ']') { Position++; return new Token(TokenType.OPTION_PARAM_SEP, "]", nStart); }
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text up to the next control character, or a single control character that starts no token.
+		/// </summary>
+		private Token ScanText(bool a_inOption)
+		{
+			int nStart = Position;
+			char c = Input[Position];
 			if ((a_inOption ? OPTION_CONTROL : CONTROL).IndexOf(c) >= 0)
 			{
 				Position++;
@@ -111,27 +115,48 @@
 		}
 
 		/// <summary>
-		/// The tags of an option up to ']' (letters, '!' for "not").
+		/// The tags of an option up to ']' (letters, '!' for "not"), never past the end of the option.
 		/// </summary>
 		public Token ScanTags()
 		{
 			int nStart = Position;
-			while (Position < Input.Length && Input[Position] != ']') { Position++; }
+			while (Position < Input.Length && Input[Position] != ']' && IsTagsChar(Input[Position])) { Position++; }
 			return new Token(TokenType.TAGS, Input.Substring(nStart, Position - nStart), nStart);
 		}
 
 		private Token Enclosed(char a_close, TokenType a_type, System.Func<char, bool> a_allowed)
 		{
 			int nStart = Position;
-			int i = Position + 1;
+			int nEnd = FindClose(nStart + 1, a_close, a_allowed);
+			// only a format may be empty
+			if (nEnd < 0 || (nEnd == nStart + 1 && a_type != TokenType.FORMAT)) { return null; }
+			Position = nEnd + 1;
+			return new Token(a_type, Input.Substring(nStart + 1, nEnd - nStart - 1), nStart);
+		}
+
+		/// <summary>
+		/// The position of a_close if only allowed characters come before it; -1 otherwise.
+		/// </summary>
+		private int FindClose(int a_from, char a_close, System.Func<char, bool> a_allowed)
+		{
+			int i = a_from;
 			while (i < Input.Length && Input[i] != a_close && a_allowed(Input[i])) { i++; }
-			if (i < Input.Length && Input[i] == a_close && (i > nStart + 1 || a_type == TokenType.FORMAT))
-			{
-				Position = i + 1;
-				return new Token(a_type, Input.Substring(nStart + 1, i - nStart - 1), nStart);
-			}
-			Position++;
-			return new Token(TokenType.TAGS, Input[nStart].ToString(), nStart);
+			return i < Input.Length && Input[i] == a_close ? i : -1;
+		}
+
+		/// <summary>
+		/// The next a_length characters as a token; moves behind them.
+		/// </summary>
+		private Token Take(TokenType a_type, int a_length)
+		{
+			int nStart = Position;
+			Position += a_length;
+			return new Token(a_type, Input.Substring(nStart, a_length), nStart);
+		}
+
+		private static bool IsTagsChar(char a_char)
+		{
+			return a_char != '|' && a_char != '{' && a_char != '}';
 		}
 
 		private static bool IsNameChar(char a_char)
